When copying a package from the network share fails, the next attempt starts immediately. A brief loss of the share can therefore use up every attempt within moments and fail the whole download. After an I/O error, the downloader should wait before trying again: two seconds at first, doubling each time, never more than thirty. The first attempt, and retries after any other kind of failure, should still start at once. Code that creates the downloader should be able to choose the first wait, from none to thirty seconds, with other values refused. Existing callers must keep compiling, with unchanged attempt counts.

StartDownload copies the package only when the destination file is missing. If StartCopyFile hands back null, it writes a warning and, while retries is above zero, calls itself with retries lowered by one. Nothing sits between the failed attempt and the next one, so the only spacing is however long the failing copy itself takes.

That matters because of what this copy reads from. The source is normally a file on a network path, and the typical passing fault there is a dropped connection or a server that is briefly unreachable. Opening the file can then fail very quickly, and the following attempts meet exactly the same condition. The retry count looks generous, but it buys almost no time for the share to come back.

DownloadPackageTask calls StartDownload with 3, which means up to four copy attempts. Suppose the share is gone for five seconds and each open fails at once. Under the present lines all four attempts fall inside those five seconds, and the call ends in the exception. With pauses of two and four seconds, the attempts begin at roughly zero, two and six seconds, and the third one finds the share back.

I want the wait to grow rather than stay fixed. A short first pause keeps a tiny hiccup cheap, while doubling reaches further for a longer outage without needing more attempts. For retries of 3 the pauses are two, four and eight seconds, so a download that never succeeds takes fourteen seconds longer than now before it gives up. That is noticeable, but reasonable for a package download that is about to fail anyway.

Raising the retry numbers at the call sites would be the other obvious move, and it does not address the cause. More attempts against a path that fails instantly still finish almost instantly, and each one adds another warning to the log. Spacing the attempts belongs here, where the failure is seen and the retry is decided.

Not every failure deserves a wait. StartCopyFile catches every Exception, and its own comment speaks of failed or aborted copies, so an abort probably arrives as an exception raised while the copy is running. Sleeping after that would make an abort feel sluggish for no gain, and a refused permission will not fix itself in two seconds either. I therefore limit the pause to IOException, which covers lost connections, missing network paths and sharing conflicts.

The difficulty is that StartDownload only learns that the result is null, and the exception itself stays inside StartCopyFile. Letting the exception escape would disturb the cleanup that the comment in the catch block describes, and a field would leave state behind between calls. StartCopyFile is private, so an out parameter is the smallest honest channel: it begins as false and is set in the catch block from the type of the exception.

The recursion also has to remember how long the next pause should be. The retries argument counts down and does not say how many attempts have already been made, so I cannot derive the pause from it. I keep the public StartDownload signature exactly as it is and have it hand over to a private overload that carries the pause along. Each public call thus begins again with the shortest pause, which is right, because a later download has no reason to inherit the delay of an earlier one.

The first wait should be selectable, since a test has no use for real sleeping and a caller with somebody waiting at a screen may prefer quick failure. A second constructor taking a TimeSpan does this, and the two-argument constructor passes the default of two seconds to it, so the construction in DownloadPackageTask compiles unchanged. Zero means no waiting: doubling zero gives zero, so the retries follow each other directly, just as they do today.

I bound the value at both ends. A negative TimeSpan makes no sense as a wait, and Thread.Sleep either rejects it or, for minus one millisecond, sleeps forever. An enormous one would hang the download or exceed what Thread.Sleep accepts. Refusing anything outside zero to thirty seconds with ArgumentOutOfRangeException puts the mistake where the object is built. It also means the doubled tick count can never overflow.

The upper limit applies to the growth as well. Starting from twenty seconds, the second pause would be forty by plain doubling and becomes thirty instead, and it stays at thirty afterwards. When a failure of another kind falls between two I/O errors, no wait happens and the pause does not grow, so the next I/O error uses the value that was already due.

The wait blocks the calling thread. StartDownload is already a blocking call that lasts as long as the copy, so this adds time but no new kind of behaviour. DownloadPackageTask probably runs away from the user interface thread, and that is worth confirming. The listener hears nothing during a pause, so an abort requested at that moment takes effect only once the next copy is under way; this is a further reason to keep the limit modest. CheckPackageFileOrReDownload, which the task calls with 2, probably reaches the same method when it fetches a file again and then gains the same spacing.

Some I/O errors will not heal by waiting, a full target disk being the clearest. I accept the extra seconds there instead of picking apart error codes, because the number of attempts stays bounded and the final exception is still raised. Conversely, if the copy stream wraps an I/O error in some other exception type, the retry starts immediately, as it does now. That is a missed improvement and not a regression, though it should still be checked against the stream wrapper.

Tests can stay fast by choosing a small first wait. With a source path that does not exist, retries of 2 and a first wait of fifty milliseconds, the call should take at least about one hundred and fifty milliseconds before it throws, from pauses of fifty and one hundred. The same call with a zero wait should still throw, with no pause at all. I would also pin down that a wait of minus one second or of thirty-one seconds is refused, that exactly zero and exactly thirty are accepted, and that a listener throwing something other than an IOException causes no delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using IXVIVAN.BelviVex.IstaLauncherCore.Classes.Exceptions;
 using IXVIVAN.BelviVex.TricLogging;
 using IXVIVAN.BelviVex.TricPackaging.Classes;
@@ -29,12 +30,44 @@
 		private readonly string sourceFileName;
 
 		/// <summary>
+		/// The pause before the first retry when the creator does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The longest pause between two copy attempts.
+		/// </summary>
+		private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The pause before the first retry; it doubles with every further one.
+		/// </summary>
+		private readonly TimeSpan retryDelay;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PackageDownloadManager" /> class.
 		/// </summary>
 		/// <param name="sourceFileName">Name of the source file.</param>
 		/// <param name="destinationFileName">Name of the destination file.</param>
 		internal PackageDownloadManager(string sourceFileName, string destinationFileName)
-		{
+			: this(sourceFileName, destinationFileName, DefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PackageDownloadManager" /> class.
+		/// </summary>
+		/// <param name="sourceFileName">Name of the source file.</param>
+		/// <param name="destinationFileName">Name of the destination file.</param>
+		/// <param name="retryDelay">The pause before the first retry after an I/O error, from zero (no pause) to 30 seconds.</param>
+		internal PackageDownloadManager(string sourceFileName, string destinationFileName, TimeSpan retryDelay)
+		{
+			if (retryDelay < TimeSpan.Zero || retryDelay > MaximumRetryDelay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must be between zero and 30 seconds.");
+			}
+
+			this.retryDelay = retryDelay;
 			this.sourceFileName = sourceFileName;
 			this.destinationFileName = destinationFileName;
 			fileCopyStream = new StreamWrapper();
@@ -71,23 +104,63 @@
 
 		/// <summary>
 		/// Copies only when the destination file is missing; an existing file is kept as it is and
-		/// is left to the checksum check to judge.
+		/// is left to the checksum check to judge. Blocks the calling thread for a growing pause
+		/// before each retry that follows an I/O error.
 		/// </summary>
 		public void StartDownload(IIstaPackage package, IProgressListener listener, int retries)
+		{
+			// Every call starts again with the shortest pause.
+			this.StartDownload(package, listener, retries, this.retryDelay);
+		}
+
+		/// <summary>
+		/// Waits before the next copy attempt.
+		/// </summary>
+		/// <param name="pause">The time to wait; zero returns at once.</param>
+		/// <returns>The pause to use before the attempt after the next one.</returns>
+		private static TimeSpan WaitBeforeRetry(TimeSpan pause)
+		{
+			if (pause > TimeSpan.Zero)
+			{
+				TricLogger.Info(
+					nameof(PackageDownloadManager) + "." + nameof(WaitBeforeRetry), "Waiting {0} seconds before the next download attempt", pause.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+				Thread.Sleep(pause);
+			}
+
+			// The pause never exceeds the maximum, so doubling it cannot overflow.
+			var nextPause = TimeSpan.FromTicks(pause.Ticks * 2);
+			return nextPause < MaximumRetryDelay ? nextPause : MaximumRetryDelay;
+		}
+
+		/// <summary>
+		/// Runs one copy attempt and, while retries are left, the ones after it.
+		/// </summary>
+		/// <param name="package">The package.</param>
+		/// <param name="listener">The progress listener.</param>
+		/// <param name="retries">The number of further attempts allowed.</param>
+		/// <param name="pause">The pause to make if this attempt fails with an I/O error.</param>
+		private void StartDownload(IIstaPackage package, IProgressListener listener, int retries, TimeSpan pause)
 		{
 			// start copy
 			if (!File.Exists(this.destinationFileName))
 			{
+				bool failedWithIoError;
 				// we do not actually need the stream, so we do not return it to the caller
-				if (StartCopyFile(this.sourceFileName, this.destinationFileName, listener) == null)
+				if (StartCopyFile(this.sourceFileName, this.destinationFileName, listener, out failedWithIoError) == null)
 				{
 					var errorMessage = string.Format(CultureInfo.InvariantCulture, "The file '{0}' could not be downloaded to {1}", sourceFileName, destinationFileName);
 					TricLogger.Warning(nameof(PackageDownloadManager) + "." + nameof(StartDownload), errorMessage);
 					if (retries > 0)
 					{
+						// Only an I/O error, such as a lost share, is likely to pass with time.
+						if (failedWithIoError)
+						{
+							pause = WaitBeforeRetry(pause);
+						}
+
 						// Each retry lowers the count by one, so retries 2 gives at most three
 						// copy attempts before the exception is thrown.
-						this.StartDownload(package, listener, retries - 1);
+						this.StartDownload(package, listener, retries - 1, pause);
 						return;
 					}
 					// Thrown only after every copy attempt has returned null.
@@ -147,9 +220,11 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="destinationPath">The destination path.</param>
 		/// <param name="listener"></param>
+		/// <param name="failedWithIoError"><c>true</c> when the copy failed with an I/O error, otherwise <c>false</c>.</param>
 		/// <returns>The written file stream, or <c>null</c> if the copy failed.</returns>
-		private FileStream StartCopyFile(string fileName, string destinationPath, IProgressListener listener)
-		{
+		private FileStream StartCopyFile(string fileName, string destinationPath, IProgressListener listener, out bool failedWithIoError)
+		{
+			failedWithIoError = false;
 			TricLogger.Info(nameof(PackageDownloadManager) + "." + nameof(StartCopyFile), "Start downloading file from {0} to {1} ", fileName, destinationPath);
 
 			FileStream fileStream = null;
@@ -172,6 +247,8 @@
 			}
 			catch (Exception e)
 			{
+				// Tells the caller whether waiting before the next attempt makes sense.
+				failedWithIoError = e is IOException;
 				// Any failed or aborted copy process? Remove the file containing now corrupt data!
 				TricLogger.Error(nameof(PackageDownloadManager) + "." + nameof(StartCopyFile), "Could not copy file from {0} to {1} due to Exception: {2}", fileName, destinationPath, e);
 				// FileMode.Create may already have made a partial file; removing it keeps a later
